The batch plan's local-currency amounts are the raw product of amount and rate, so a row can show more decimals than the local currency has, such as 216.645. Rounding each row by hand can leave the plan no longer adding up to the converted contract balance.

Let a "structTable" request carry an optional `localAccuracy` field giving the number of local-currency decimals. When it is filled in, every local amount should have no more decimals than that, and the rows should still sum to the converted total rounded the same way. Requests without the field, or with it empty, must get exactly what they get today.

`ExchangeRate` does one thing per row: it sets `jecBB[i]` to `jec[i] * rate` and returns the array. Decimal multiplication keeps all the decimals of both factors, so an amount with two decimals and a rate with one give three. The comment there says so openly. That is exact arithmetic, but a settlement plan lists sums that somebody has to pay, and a payment of 216.645 cannot be made in a currency with two decimals.

Take the amounts 33.33, 33.33 and 33.34 at a rate of 6.5. The present lines give 216.645, 216.645 and 216.710, which add up to 650.000. Rounding each of these to two decimals with halves going up gives 216.65, 216.65 and 216.71, or 650.01. So rounding each product separately trades one fault for another: the rows look right, but the plan is a cent over the balance it is meant to settle.

I could round every row but the last and let the last one take the difference. That keeps the total, but it piles all the rounding error onto one row. Four amounts of 0.01 at a rate of 0.5 show how badly it can go: the first three round to 0.01 each, the converted total is 0.02, and the last row has to be -0.01. Rounding the running total avoids this. Each row becomes the rounded total up to and including it, minus the rounded total before it. The same four amounts then give 0.01, 0.00, 0.01 and 0.00, which is uneven but never negative and sums to 0.02.

With the first example and `localAccuracy` 2, the running totals are 216.645, 433.290 and 650.000, which round to 216.65, 433.29 and 650.00. The rows come out as 216.65, 216.64 and 216.71, and they add up to 650.00. With `localAccuracy` 0 they are 217, 216 and 217, again 650. Because each row is the difference of two rounded totals, it is never more than one smallest unit away from its exact product. The price is that two equal contract amounts can differ by one unit in local currency, which I accept in return for a total that holds. I round halves away from zero rather than to even, since that is what people checking a payment list usually expect.

The number of decimals has to come from the request. The local currency need not have the same number of decimals as the contract currency, so borrowing an accuracy meant for the contract amount could be wrong. The request handler passes its parameter XML straight to `ExecBatchBalancePlan` and writes out the answer, so an extra field reaches this code without any change on that side.

The field has to be truly optional. How `XmlOperator.GetInnerText` treats an element that is absent still has to be checked, so I look the element up with `GetElementsByTagName` and treat both absent and blank as no value. A nullable int carries that meaning better than a marker such as -1, because a request that really says -1 should not quietly switch rounding off. With no value, `ExchangeRate` still takes the plain product, so existing requests get the same numbers with the same decimals.

Bad values should fail visibly. Text that is not a whole number throws in `Convert.ToInt32`, and a number outside 0 to 28 makes `Math.Round` throw. I add no fallback, because a silently ignored accuracy would put unrounded amounts back into a plan the user believes is rounded. Rounding also does not pad: a product of 100 with an accuracy of 2 remains 100, so the field sets a maximum number of decimals and not a display format.

Tests should pin the 6.5 example without the field, with it empty, and with 2 and 0, checking both the rows and their sum. The 0.01 case at 0.5 belongs there too, to show that no row goes negative, along with a single payment, where the only row must equal the rounded total. One case with -1 should confirm that the request is refused.

@@ -6,6 +6,8 @@
  * rows as EMGrid HTML. For "Save" it hands the detail and contract XML to
  * EMBatchBalancePlanServer. The client data cache and Language must be set before a grid is built,
  * since the amount split and the captions read them.
+ * A "structTable" request may also carry localAccuracy, the number of local-currency decimals. When
+ * it is absent or empty, the local-currency amounts are not rounded.
  */
 using System;
 using System.Data;
@@ -100,7 +102,8 @@
             // All three arrays have exactly balanceCount entries, which the row loop below relies
             // on.
             decimal[] jec = GetJec(contractResidual, balanceCount);//金额
-            decimal[] jecBB = ExchangeRate(jec, balanceCount, rate);//金额本币
+            int? localAccuracy = GetLocalAccuracy(Document);//本币小数位数(可选).
+            decimal[] jecBB = ExchangeRate(jec, balanceCount, rate, localAccuracy);//金额本币
             string[] pay_date = GetPay_date(CycleUnits, firstBalanceDate, intervalCycle, balanceCount);//结算日期
             DataSet retDS = new DataSet();
             DataTable dt = new DataTable();
@@ -132,6 +135,22 @@
         }
 
         /// <summary>
+        /// 读取本币小数位数, 没有填写时返回空.
+        /// </summary>
+        /// <param name="Document"></param>
+        /// <returns></returns>
+        private int? GetLocalAccuracy(XmlDocument Document)
+        {
+            // The field is optional, so its absence is checked before the value is parsed.
+            XmlNodeList nodes = Document.GetElementsByTagName("localAccuracy");
+            if (nodes.Count == 0 || nodes[0].InnerText.Trim() == "")
+            {
+                return null;
+            }
+            return System.Convert.ToInt32(nodes[0].InnerText);
+        }
+
+        /// <summary>
         /// 控制A\C方法.
         /// </summary>
         /// <param name="contractResidual">合同余额.</param>
@@ -235,15 +254,31 @@
         /// <param name="jec"></param>
         /// <param name="count"></param>
         /// <param name="rate"></param>
-        /// <returns></returns>
-        private decimal[] ExchangeRate(decimal[] jec, int count, decimal rate)
+        /// <param name="localAccuracy">本币小数位数, 为空则不舍入.</param>
+        /// <returns></returns>
+        private decimal[] ExchangeRate(decimal[] jec, int count, decimal rate, int? localAccuracy)
         {
             decimal[] jecBB = new decimal[count];
+            decimal jecSum = 0;
+            decimal roundedSum = 0;
             for (int i = 0; i < count; i++)
             {
-                // No rounding is applied, so local-currency amounts keep every decimal of amount ×
-                // rate, e.g. 33.34 × 6.5 = 216.710.
-                jecBB[i] = jec[i] * rate;
+                if (!localAccuracy.HasValue)
+                {
+                    // No rounding is applied, so local-currency amounts keep every decimal of
+                    // amount × rate, e.g. 33.34 × 6.5 = 216.710.
+                    jecBB[i] = jec[i] * rate;
+                }
+                else
+                {
+                    // The running total is rounded, not the single amount, so the rows always sum
+                    // to the rounded converted total. Example: 33.33, 33.33 and 33.34 at 6.5 with
+                    // accuracy 2 give 216.65, 216.64 and 216.71, summing to 650.00.
+                    jecSum += jec[i];
+                    decimal rounded = Math.Round(jecSum * rate, localAccuracy.Value, MidpointRounding.AwayFromZero);
+                    jecBB[i] = rounded - roundedSum;
+                    roundedSum = rounded;
+                }
             }
             return jecBB;
         }
